Exporting a Node writes empty markup when its only children are links. With a single dependency child, outside Unisys export, the Node gets a Namespace.ownedElement wrapper with nothing in it. With only associations or children of unrecognised kinds, it gets a start tag and end tag around nothing.

A Node with nothing to hold should take the same short form as a Node without children, and the wrapper should appear only when it has content. Dependencies and associations must still follow the Node, and Unisys dependency references must stay. Writing a node's content again must not collect its children a second time.

The choice between the long and the short form of the Node tag rests on `myElement.childEntities().hasMoreElements()`. That asks whether the entity has any child at all, which is not whether anything will be written between the tags. Dependencies and associations are written by `ElementWriter` after the end tag, so for the body of the element they mostly count for nothing. The comment above the condition already admits that a node can end up with nothing between its tags.

The second half of the problem sits in `writeXMI11Content`. The condition that opens `Namespace.ownedElement` includes `!myDependencies.isEmpty()`, but the loop over dependencies in that wrapper runs only when `XMI11Export.isUnisysExport()` is true. Under any other export a dependency opens the wrapper and then contributes nothing to it. Associations are correctly left out of that condition, so the mistake there concerns dependencies alone.

Take a node whose one child has the metaclass "Dependency Link", outside Unisys export. Today the child check is true, so the tag is closed with a plain bracket, `Namespace.ownedElement` is opened and closed with nothing inside, the Node end tag follows, and then the dependency is written. With the new condition `myComponents` is empty and `hasOwnedElements()` returns false, so the Node takes the short form through `writeCloseBrasket(true)` and the dependency follows it directly. Under Unisys export the same node still gets the long form, because the `xmi.idref` reference really does go inside the wrapper.

Now take a node whose one child is an "Aggregates Link". The present lines give a start tag and an end tag with nothing between them, since no list that `writeXMI11Content` looks at has an entry. The new lines give the short form, followed by the association. A node with one "Component" and one "Dependency Link" outside Unisys export keeps the long form and its `Node.deployedComponent` part, but loses the empty wrapper after it.

To choose the form from what will be written, I need the sorted lists before the tag is closed, while today they are filled only inside `writeXMI11Content`. I could scan the metaclasses separately just for the decision, but that would repeat the classification in `collectElements` and the two could drift apart. Using the lists themselves keeps one source of truth, and a single `hasOwnedElements` check can serve both the tag form and the wrapper.

Where to collect matters. `collectElements` builds wrapper objects for the children, and building them probably has effects of its own, such as registering stereotypes or tagged values. Doing that halfway through this node's attributes would be risky if any of it reaches the writer, because the start tag is still open at that point. I therefore collect after the "Writing out" message and before `writeStartTag`. The child messages still come after the node's own message, and the output stays well formed either way. The order of registrations relative to `writeStereotype` does shift, so it still has to be checked that nothing depends on it.

`writeXMI11Content` is public and virtual, so it has to keep working when it is called on its own. It therefore still asks for the children, but through `ensureElementsCollected`, which runs `collectElements` only the first time. Without that guard, collecting early would put every child in the lists twice. It also settles the weakness noted in the present comment, that each further call adds a second set of children. I keep the guard outside `collectElements`, so a direct call to that method behaves as it does now.

Clearing the lists at the top of `collectElements` would be the other obvious way to avoid duplicates. I reject it because every child wrapper would still be created twice, and an unmatched child would be handed to `XMI11Export` twice as well. Collecting once avoids both the repeated entries and the repeated side effects.

The two loops that write dependencies and associations have to move out of the long-form branch. Otherwise a node with only links would take the short form and silently lose them, which is worse than an empty wrapper. For a node without children both lists are empty, so the loops do nothing and the short form comes out as before. The program builds this class in `ElementWriter` with a writer, an element and a diagram, and that use needs no change. An override of `writeXMI11Content` that adds content of its own would now be skipped for such nodes; I think there is probably none, but it is worth checking.

A test should pin down the dependency-only node with and without Unisys export, the association-only node, and a node whose children are all unrecognised. In the first two cases it should also check that the link appears exactly once, after the Node. A mixed node with a component and a dependency guards the wrapper condition separately from the tag form, and two calls to `writeXMI11Content` should leave the children collected once. One limit remains: a wrapper can still come out empty if every child meant for it has already been exported elsewhere, since the decision looks at what was collected and not at what was exported earlier.

@@ -2,9 +2,10 @@
  * Exports a UML Node entity with its children as an XMI 1.1 Node element, and creates Node
  * entities on import. The three-argument constructor prepares the child lists, registers a
  * "Device" stereotype for Rose-specific export and writes tagged values. writeXMI11Element writes
- * each entity only once, then calls writeXMI11Content, whose collectElements sorts the children by
- * metaclass. Components go into Node.deployedComponent and most other kinds go into
- * Namespace.ownedElement. Dependency and association entities are written after the Node end tag
+ * each entity only once. It has collectElements sort the children by metaclass, and calls
+ * writeXMI11Content only if some of them belong inside the Node element.
+ * Components go into Node.deployedComponent and most other kinds go into
+ * Namespace.ownedElement. Dependency and association entities are written after the Node element
  * through ElementWriter. On import, createRwiElement makes the entity under a parent, and
  * setProperty records its id and renames it, keeping XMI11Import's maps up to date.
  */
@@ -32,6 +33,8 @@
     private java.util.Vector myClassifierRoles;
     private java.util.Vector myNodes;
     private java.util.Vector myClasses;
+
+    private bool myElementsCollected = false;
 
     /// <summary>
     /// The child lists stay null here; only the three-argument constructor prepares an instance for
@@ -101,6 +104,10 @@
       Diagnostic.print("Writing out " + myName + ", name = "
           + name + ", id = " + myID);
 
+      // Collected before the start tag, because the form of the tag depends on the result and
+      // creating the child wrappers may have effects of its own.
+      ensureElementsCollected();
+
       myWriter.writeStartTag(XMINames.NAMESPACE_UML, myName);
 
       myWriter.writeAttribute("xmi.id", myID);
@@ -109,25 +116,23 @@
       myWriter.writeAttribute(XMINames.IS_SPECIFICATION, isSpecificationValue());
       writeStereotype();
 
-      // Uses the entity's children, not the collected lists, to choose the form. A node whose
-      // children all fall outside the recognised kinds still gets a start and end tag, possibly
-      // with nothing between them.
-      if (myElement.childEntities().hasMoreElements())
+      // Uses the collected lists, not the entity's children, to choose the form. Associations and
+      // children of unrecognised kinds put nothing inside the element.
+      if (!myComponents.isEmpty() || hasOwnedElements())
       {
         myWriter.writeCloseBrasket();
         writeXMI11Content();
         myWriter.writeEndTag(XMINames.NAMESPACE_UML, myName);
-        
-        // Dependencies and associations become siblings after the Node end tag, not children of
-        // it. These lists are filled only by the collectElements call inside writeXMI11Content
-        // just above, so this order must be kept.
-        for (int i = 0; i < myDependencies.size(); i++)
-          ElementWriter.writeElement(myWriter, (Entity)myDependencies.elementAt(i), myDiagram);
-        for (int i = 0; i < myAssociations.size(); i++)
-          ElementWriter.writeElement(myWriter, (Entity)myAssociations.elementAt(i), myDiagram);
       }
       else
         myWriter.writeCloseBrasket(true);
+
+      // Dependencies and associations become siblings after the Node element, not children of it,
+      // whichever form the element took.
+      for (int i = 0; i < myDependencies.size(); i++)
+        ElementWriter.writeElement(myWriter, (Entity)myDependencies.elementAt(i), myDiagram);
+      for (int i = 0; i < myAssociations.size(); i++)
+        ElementWriter.writeElement(myWriter, (Entity)myAssociations.elementAt(i), myDiagram);
     }
 
     /// <summary>
@@ -221,9 +226,8 @@
 
     public virtual void writeXMI11Content()
     {
-      // collectElements appends to the lists without clearing them, so each further call to this
-      // method adds a second set of children.
-      collectElements();
+      // Does nothing when writeXMI11Element has already collected the children.
+      ensureElementsCollected();
 
       /* Ordered by DTD definition */
       if (!myComponents.isEmpty())
@@ -236,9 +240,7 @@
         myWriter.writeEndTag(XMINames.NAMESPACE_UML, NODE_DEPLOYEDCOMPONENT);
       }
 
-      // Associations do not count here because they are written only after the Node end tag.
-      if (!myComments.isEmpty() || !myDependencies.isEmpty() ||
-        !myNodes.isEmpty() || !myClasses.isEmpty() || !myClassifierRoles.isEmpty())
+      if (hasOwnedElements())
       {
         myWriter.writeStartTag(XMINames.NAMESPACE_UML,
           XMINames.NAMESPACE_OWNEDELEMENT, true);
@@ -294,6 +296,30 @@
         myWriter.writeEndTag(XMINames.NAMESPACE_UML,
           XMINames.NAMESPACE_OWNEDELEMENT);
       }
+    }
+
+    /// <summary>
+    /// Runs collectElements on the first call only, because it appends to the lists without
+    /// clearing them and creates the child wrappers anew each time.
+    /// </summary>
+    private void ensureElementsCollected()
+    {
+      if (myElementsCollected) return;
+
+      myElementsCollected = true;
+      collectElements();
+    }
+
+    /// <summary>
+    /// Tells whether Namespace.ownedElement gets any content. Dependencies count only under Unisys
+    /// export, which puts references to them inside; associations never count.
+    /// </summary>
+    private bool hasOwnedElements()
+    {
+      if (!myDependencies.isEmpty() && XMI11Export.isUnisysExport()) return true;
+
+      return !myComments.isEmpty() || !myNodes.isEmpty() ||
+        !myClasses.isEmpty() || !myClassifierRoles.isEmpty();
     }
 
     /// <summary>
